When the codes of a purchase are saved, a Numer longer than 40 characters goes out through a parameter sized at 40. Its end is cut off and nobody is told. The stored number is then wrong, and two different long numbers can become the same one.

Saving should refuse such numbers with an ArgumentException that lists every one that is too long, before anything is written, in both AktualizujKodyZakupu overloads. Numbers that fit, trailing spaces past the limit, rows with nothing to write and deletions must behave as they do now.

The save path sends each changed code row to www_WM_KODY_ZT_BATCH, and the number travels in @P_NUMER, declared as VarChar with a size of 40. In SqlClient the size of a variable-length parameter is the most data it will transmit: a longer string is cut to that size and no exception is raised. The Parameter helper probably hands the size straight to the SqlParameter, since it takes it right after the type. So the limit is already there, but it works as a silent cut and not as a rule.

Nothing in the write loop looks at the length from above. The only length test is Numer.Length > 0, which tells a filled row from an emptied one. After that a row without IdKoduZT goes to an insert, and a row with IdKoduZT whose Numer differs from NumerOld goes to an update. A number of 41 characters takes the same road as one of two.

Take a new row whose Numer is forty sevens followed by 1234, which is 44 characters. Under the present lines IdKoduZT is null, so an INSERT is sent with a fresh Guid, and the server receives only the forty sevens. A second row with the same forty sevens followed by 5678 sends exactly the same value. Two codes that differ on the screen are the same in the database, and the save looks successful.

Under the new lines the same two rows stop the save with an ArgumentException. Its text says that a code number may have at most 40 characters and then lists both numbers, each with its length of 44. No procedure call is made for either of them, nor for any other row in the list. The person who typed them still has the full values in front of them and can correct them.

Raising the 40 would be the obvious alternative, but I don't want that here. The size presumably mirrors what the procedure accepts, and sending more would only move the cut to the server or turn it into a different failure. The honest fix on this side is to refuse what cannot be carried. I give the limit a name, MAKS_DLUGOSC_NUMERU, and use it both for the check and for the parameter, so the two cannot drift apart.

The place of the check matters. The nearest spot is WykonajBatchKodyZakupu, just before the command is built, but the loop runs each command at once. If the third row were too long, the first two would already have been executed. One overload joins a transaction that the caller holds, so those writes would sit there until the caller decides what to do. Checking the whole list first means a refused save leaves that transaction as it was.

I therefore call the check from both AktualizujKodyZakupu overloads, ahead of the internal method. In the overload that goes through Wykonaj it comes before Wykonaj itself, so no transaction is needed for a save that cannot succeed. It also means the exception reaches the caller directly, whatever Wykonaj does with exceptions thrown inside it. Both bodies become ordinary blocks, and their signatures stay the same.

The check must apply only to rows whose number is really about to be written. A shortcut such as comparing Numer with NumerOld is not enough: a row with no IdKoduZT is inserted even when the two are equal. If the check had its own version of the conditions, it could disagree with the loop. So I move the decision into one small method, UstalAkcje, which returns the insert, update or delete constant, or null when there is nothing to do. The check and the write loop both ask it.

The loop then picks the arguments from that answer. An insert still gets Guid.NewGuid() and the current Numer, an update gets the existing key and the current Numer, and a delete gets the existing key and NumerOld, because Numer is empty by then. Rows are still visited by index in list order, with at most one call each. For example, a row with IdKoduZT set and both Numer and NumerOld equal to A1 sends nothing before and nothing after.

Deletions stay out of the check on purpose. They send NumerOld, a value the user is not entering, and blocking the removal of a code because of its old number would help nobody. An unchanged long number is also left alone, since UstalAkcje gives null for it and it is not sent at all. Saving other rows next to it keeps working.

Trailing spaces need some care. A number of exactly 40 characters with two spaces pasted after it is 42 long, yet today the cut removes only the spaces and the right number arrives. Refusing it would break a save that works. I measure the length after TrimEnd(' '), so this case passes and sends what it sends now. I trim only for measuring and do not alter Numer, because cleaning up input is a different decision. Leading spaces count, as they push real characters past the limit.

The check collects all numbers that are too long and throws once. Stopping at the first would make someone with five bad rows go through five failed saves. I choose ArgumentException because the fault lies in the list passed in, and I leave out the parameter name, since the framework would append it to a message that may well end up in front of a user. The wording is Polish, as the existing comments about the data are.

Callers will notice two things. The first is the new exception for numbers that used to be cut; callers hold this class through the IKodyZakupuDB interface, and it still has to be checked that they show the message sensibly. The second is smaller: a row whose Numer is null already fails on Numer.Length, and it now fails during the check, before earlier rows are written instead of after. The exception for it is the same as today.

Tests should pin the boundary: 40 characters are accepted, 41 are refused, and 40 followed by spaces are accepted. A list with a valid row first and an overlong one second should produce no procedure call at all, in either overload, and two overlong rows should both appear in the message. An overlong Numer equal to NumerOld with IdKoduZT set should pass untouched, while the same pair without IdKoduZT should be refused. Lastly, an emptied row with a long NumerOld should still be deleted.

@@ -4,9 +4,11 @@
  * and sends one INSERT, UPDATE or DELETE call per changed row. The public overload without a
  * transaction runs this inside Wykonaj. The other overload joins a transaction the caller already
  * holds, so several writes can share one commit. Every write also sends the company id and the
- * user's alternate id from ParametryST.
+ * user's alternate id from ParametryST. Numbers too long for the procedure's parameter are
+ * rejected before the first write, because SqlClient would cut them without any error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using ixroRa.Common.Framework;
 using ixroRa.Common.Models;
@@ -19,6 +21,14 @@
     /// </summary>
     public sealed class KodyZakupuDB : ObiektDB, IKodyZakupuDB
     {
+        #region stałe
+
+        /// <summary>
+        /// Maksymalna długość numeru kodu przyjmowana przez procedurę zapisu
+        /// </summary>
+        private const int MAKS_DLUGOSC_NUMERU = 40;
+        #endregion stałe
+
         #region konstruktor
 
         /// <summary>
@@ -70,12 +80,19 @@
 
         ///<inheritdoc/>
         void IKodyZakupuDB.AktualizujKodyZakupu(SqlTransaction transakcja, Guid idZakupu,
-                                                        KodyZakupu kodyZakupu) =>
+                                                        KodyZakupu kodyZakupu)
+        {
+            SprawdzDlugoscNumerow(kodyZakupu);
             AktualizujKodyZakupuInternal(transakcja, idZakupu, kodyZakupu);
-
-        ///<inheritdoc/>
-        void IKodyZakupuDB.AktualizujKodyZakupu(Guid idZakupu, KodyZakupu kodyZakupu) =>
+        }
+
+        ///<inheritdoc/>
+        void IKodyZakupuDB.AktualizujKodyZakupu(Guid idZakupu, KodyZakupu kodyZakupu)
+        {
+            // Checked before Wykonaj, so a save that cannot succeed needs no transaction.
+            SprawdzDlugoscNumerow(kodyZakupu);
             Wykonaj(transakcja => AktualizujKodyZakupuInternal(transakcja, idZakupu, kodyZakupu));
+        }
 
         ///<inheritdoc/>        
         string IKodyZakupuDB.ZwrocKodyElementowStXML(Guid idKthAlt, string format)
@@ -92,8 +109,50 @@
 
         #region Metody pomocnicze
         /// <summary>
+        /// Returns the operation one row needs, or null if there is nothing to write for it.
+        /// </summary>
+        private static string UstalAkcje(KodZakupu kod)
+        {
+            if (kod.Numer.Length > 0)
+            {
+                // A missing IdKoduZT marks a code that has never been saved.
+                if (!kod.IdKoduZT.HasValue)
+                    return Framework.Stale.STR_INSERT;
+
+                return kod.Numer != kod.NumerOld ? Framework.Stale.STR_UPDATE : null;
+            }
+
+            return kod.IdKoduZT.HasValue ? Framework.Stale.STR_DELETE : null;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException listing every number that is about to be inserted or updated
+        /// and is longer than MAKS_DLUGOSC_NUMERU. Deleted and unchanged rows are not checked.
+        /// </summary>
+        private static void SprawdzDlugoscNumerow(KodyZakupu kodyZakupu)
+        {
+            var zaDlugie = new List<string>();
+
+            for (var i = 0; i < kodyZakupu.Count; i++)
+            {
+                var akcja = UstalAkcje(kodyZakupu[i]);
+                if (akcja != Framework.Stale.STR_INSERT && akcja != Framework.Stale.STR_UPDATE)
+                    continue;
+
+                // Trailing spaces may be cut without harm, so they do not count.
+                var dlugosc = kodyZakupu[i].Numer.TrimEnd(' ').Length;
+                if (dlugosc > MAKS_DLUGOSC_NUMERU)
+                    zaDlugie.Add(string.Format("{0} (znaków: {1})", kodyZakupu[i].Numer, dlugosc));
+            }
+
+            if (zaDlugie.Count > 0)
+                throw new ArgumentException(string.Format("Numer kodu może mieć najwyżej {0} znaków. Za długie numery: {1}",
+                                                          MAKS_DLUGOSC_NUMERU, string.Join("; ", zaDlugie)));
+        }
+
+        /// <summary>
         /// Executes a single write for one code row; akcja selects the operation, and numer is sent
-        /// as VarChar(40).
+        /// as VarChar of MAKS_DLUGOSC_NUMERU characters, the limit SprawdzDlugoscNumerow enforces.
         /// </summary>
         private void WykonajBatchKodyZakupu(string akcja, SqlTransaction transakcja, Guid idZakupu,
                                             Guid idKoduZt, Guid idKodu, string numer)
@@ -106,7 +165,7 @@
                                         Parameter("@P_ID_ZAKUPU", idZakupu, System.Data.SqlDbType.UniqueIdentifier),
                                         Parameter("@P_ID_KODU_ZT", idKoduZt, System.Data.SqlDbType.UniqueIdentifier),
                                         Parameter("@P_ID_KODU", idKodu, System.Data.SqlDbType.UniqueIdentifier),
-                                        Parameter("@P_NUMER", numer, System.Data.SqlDbType.VarChar, 40),
+                                        Parameter("@P_NUMER", numer, System.Data.SqlDbType.VarChar, MAKS_DLUGOSC_NUMERU),
                                         Parameter("@P_ID_KTH_ALT_UZYTKOWNIKA", ParametryST.IdKthAltUzytkownika, System.Data.SqlDbType.UniqueIdentifier));
             // The command must use the transaction's own connection; otherwise it would not take
             // part in that transaction.
@@ -131,29 +190,25 @@
             // rows trigger none.
             for (var i = 0; i < kodyZakupu.Count; i++)
             {
-                // jeżeli dane istnieją to dodaj je do kolekcji operacji do wykonania
-                if (kodyZakupu[i].Numer.Length > 0)
-                {
-                    // A missing IdKoduZT marks a code that has never been saved. The new key is
-                    // generated here, not by the database.
-                    if (!kodyZakupu[i].IdKoduZT.HasValue)
-
-                        // te dane nie istnieją w bazie - utwórz je
-                        WykonajBatchKodyZakupu(Framework.Stale.STR_INSERT, transakcja, idZakupu, Guid.NewGuid(), kodyZakupu[i].IdKodu, kodyZakupu[i].Numer);
-
-                    else if (kodyZakupu[i].Numer != kodyZakupu[i].NumerOld)
-
-                        // te dane istnieją w bazie - zaktualizuj je
-                        WykonajBatchKodyZakupu(Framework.Stale.STR_UPDATE, transakcja, idZakupu, kodyZakupu[i].IdKoduZT.Value, kodyZakupu[i].IdKodu, kodyZakupu[i].Numer);
-                }
-                else
-                {
+                var kod = kodyZakupu[i];
+                var akcja = UstalAkcje(kod);
+
+                if (akcja == Framework.Stale.STR_INSERT)
+
+                    // te dane nie istnieją w bazie - utwórz je
+                    // The new key is generated here, not by the database.
+                    WykonajBatchKodyZakupu(akcja, transakcja, idZakupu, Guid.NewGuid(), kod.IdKodu, kod.Numer);
+
+                else if (akcja == Framework.Stale.STR_UPDATE)
+
+                    // te dane istnieją w bazie - zaktualizuj je
+                    WykonajBatchKodyZakupu(akcja, transakcja, idZakupu, kod.IdKoduZT.Value, kod.IdKodu, kod.Numer);
+
+                else if (akcja == Framework.Stale.STR_DELETE)
+
+                    // te dane istnieją w bazie - skasuj je
                     // A delete sends NumerOld, because the current Numer is empty by this point.
-                    if (kodyZakupu[i].IdKoduZT.HasValue)
-
-                        // te dane istnieją w bazie - skasuj je
-                        WykonajBatchKodyZakupu(Framework.Stale.STR_DELETE, transakcja, idZakupu, kodyZakupu[i].IdKoduZT.Value, kodyZakupu[i].IdKodu, kodyZakupu[i].NumerOld);
-                }
+                    WykonajBatchKodyZakupu(akcja, transakcja, idZakupu, kod.IdKoduZT.Value, kod.IdKodu, kod.NumerOld);
             }
         }
         #endregion Metody pomocnicze
